The shapefile test only covers attribute tables in code pages 1250 and 852, where every letter takes one byte. UTF-8 tables, which are common in practice, are never read. The generated table cannot hold UTF-8 either, because its rows come out the wrong length. Cover UTF-8, with the .cpg file naming it by number and by name. Also cover fields filled to their last byte, where no padding separates one value from the next, and check the line's description, which no assertion looks at today. The existing checks for both current code pages must stay.

The theory that reads the generated shapefile takes one number, the code page, and runs for 1250 and 852. That number does two jobs in the fixture: it chooses the encoding for the table rows, and its decimal form becomes the whole content of t.cpg. Both existing cases are therefore single-byte encodings named by number. Polish text in UTF-8, where letters such as ł and ź take two bytes, is not exercised at all.

Adding 65001 to the theory as it stands would not be a fair test. Each table row is built as one string, a space for the deletion flag, the number padded to 10 and the description padded to 20, and only then encoded. The padding counts characters, while the table format counts bytes. With 1250 and 852 the two counts agree, so the shortcut works. With UTF-8 they differ as soon as a Polish letter appears.

The first row shows it. "Łódź źdźbło" has 11 characters, so PadRight adds 9 spaces. Six of its letters take two bytes in UTF-8, so the padded text encodes to 26 bytes, and the row with its flag and number comes to 37 bytes. One flag byte and fields of 10 and 20 make 31. The second row would start 6 bytes late, and a correct reader would return shifted text. The failure would point at the plugin although the fixture is to blame.

The cure belongs in the order of the two steps: encode first, then pad the bytes to the field width. I put that in a small helper that takes the encoding, the text and the width, and returns an array of exactly that width filled with spaces after the text. For the same first row the description becomes 17 bytes of text and 3 spaces, so the row is 1 + 10 + 20 = 31 bytes. For 1250 the text is 11 bytes and 9 spaces, the same bytes as today.

There is a second weakness in the present padding that the helper can close cheaply. PadRight leaves a text longer than the field untouched, so an overlong value silently lengthens the row. In UTF-8 that is easy to do by accident, because a 14-character description can already need 20 bytes. The helper asserts that the encoded text fits and names the text and both sizes in its message, so a bad fixture fails as a bad fixture. I prefer that to cutting the text, which could split a letter in half.

The next question is what t.cpg should say. Its text is derived from the number, so the fixture can only ever write digits. UTF-8 tables are commonly accompanied by the name UTF-8, and a reader that only parses digits would miss it. I therefore pass the file's text separately from the code page used for encoding. The theory then gets four cases: 1250 and 852 as today, 65001 by number, and 65001 by the name UTF-8.

I could keep one parameter and work out the name inside the fixture, but then each code page would still have only one spelling, and the point is to try two spellings over identical table bytes. Two explicit values in the inline data also make it plain in a test listing which combination fails.

The main test asserts the descriptions of the point and the polygon but says nothing about the line's "ścieżka". That middle row is a useful one, since it is the first to suffer when the previous row is read with the wrong length. I add that assertion next to the other two and leave them as they are. The coordinate, kind and number checks keep running, now for all four cases.

Text that leaves room in its field does not prove that a reader cuts at the right place, because spaces on either side absorb small mistakes. So I want a separate theory in which the first row fills both fields completely. Its number is "P123456789", 10 bytes, and its description has exactly 20. Nothing then separates the number from the description, or the description from the next row's flag.

For code page 1250 the description is "działka żółta nr 123", which is 20 characters and 20 bytes. For UTF-8 it is "bór łąka żółta", only 14 characters but also 20 bytes, since six letters are doubled. The present row code would pad the latter with 6 further spaces and write 26 bytes; the new code writes the 20 bytes and no padding. A reader that decodes the whole row first and then slices by character would take text from the next row or run short, so this case tells the two approaches apart.

That theory also checks that the description really occupies 20 bytes in the chosen encoding. Without it, someone could later change the sample text and quietly turn the case back into an ordinary padded one. The check comes after the fixture has been written, because the fixture is what registers the code page provider that 1250 needs. The following two rows keep the usual values, and asserting them shows that a full first row does not disturb its neighbours.

To supply its own rows, the new theory needs the fixture to accept them. I make them an optional argument that falls back to the three rows used now, so the main theory does not repeat them. The fixture always writes a point, a line and a polygon, so a caller has to give three rows in that order, and its summary says so. Making only the first row variable would be narrower, but it would hide from the test which values sit after the full one.

Both theories need the same request: the file path, the poleNumeru parameter set to "numer", a run with the id SHP, a check for exit code 0 and the deserialized result. I move that sequence into one helper that returns the result. The id stays in capitals as it is now. The exit code assertion goes with it, so neither theory can forget it, and the bad-request test keeps its own call because it expects other codes.

What I cannot settle from the fixture is how the plugin interprets the text of t.cpg. It probably accepts a number, since the existing cases write numbers, and it should accept the name too, but that has to be confirmed by running the new cases. If the name is refused, that is a gap in the plugin worth finding, and the case should stay while the plugin is mended. The fixture itself is byte-exact either way, so a failure there would no longer be of its own making.

@@ -44,18 +44,15 @@
     }
 
     [Theory]
-    [InlineData(1250)]
-    [InlineData(852)]
-    public void Id_WczytujePunktLiniePoligonZDziuraIAtrybuty(int stronaKodowa)
-    {
-        var plik = ZapiszShapefile(stronaKodowa);
-        var zapytanie = JsonSerializer.Serialize(
-            new WejscieWtyczki { Plik = plik, Parametry = { ["poleNumeru"] = "numer" } }, KontraktWtyczki.Json);
-
-        var (kod, wyjscie, _) = Uruchom(["--id", "SHP"], zapytanie);
-
-        Assert.Equal(0, kod);
-        var wynik = JsonSerializer.Deserialize<WynikWtyczki>(wyjscie, KontraktWtyczki.Json)!;
+    [InlineData(1250, "1250")]
+    [InlineData(852, "852")]
+    // UTF-8 is tried under both spellings, because a .cpg may hold a number or a name.
+    [InlineData(65001, "65001")]
+    [InlineData(65001, "UTF-8")]
+    public void Id_WczytujePunktLiniePoligonZDziuraIAtrybuty(int stronaKodowa, string cpg)
+    {
+        var wynik = Wczytaj(ZapiszShapefile(stronaKodowa, cpg));
+
         Assert.Equal(2178, wynik.Epsg);
         // Sprawdz returns a list of problems, so an empty list means the result passes its checks
         // for EPSG 2178.
@@ -69,6 +66,28 @@
         Assert.Equal([N + 10, E + 20], f[2].Pierscienie[1][1]);
         Assert.Equal(["P1", "L1", "W1"], f.Select(x => x.Numer));
         Assert.Equal("Łódź źdźbło", f[0].Atrybuty!["OPIS"]);
+        Assert.Equal("ścieżka", f[1].Atrybuty!["OPIS"]);
+        Assert.Equal("działka żółta", f[2].Atrybuty!["OPIS"]);
+    }
+
+    [Theory]
+    [InlineData(1250, "1250", "działka żółta nr 123")]
+    [InlineData(65001, "UTF-8", "bór łąka żółta")]
+    public void Id_PolaWypelnioneDoOstatniegoBajtu_NieZlewajaSie(int stronaKodowa, string cpg, string opis)
+    {
+        // Both fields of the first row are full, so no space separates the number from the
+        // description, or the description from the next row.
+        var plik = ZapiszShapefile(stronaKodowa, cpg,
+            [("P123456789", opis), ("L1", "ścieżka"), ("W1", "działka żółta")]);
+        // Guards the sample text itself: a shorter one would be padded and prove nothing.
+        Assert.Equal(20, Encoding.GetEncoding(stronaKodowa).GetByteCount(opis));
+
+        var f = Assert.Single(Wczytaj(plik).Warstwy).Featury;
+
+        Assert.Equal(["P123456789", "L1", "W1"], f.Select(x => x.Numer));
+        Assert.Equal(opis, f[0].Atrybuty!["OPIS"]);
+        // The rows after the full one must still start at the right byte.
+        Assert.Equal("ścieżka", f[1].Atrybuty!["OPIS"]);
         Assert.Equal("działka żółta", f[2].Atrybuty!["OPIS"]);
     }
 
@@ -87,6 +106,18 @@
         Assert.Contains(tresc, komunikat);
     }
 
+    /// <summary>Wczytuje plik wtyczką SHP, z numerem z pola NUMER, i wymaga kodu 0.</summary>
+    private static WynikWtyczki Wczytaj(string plik)
+    {
+        var zapytanie = JsonSerializer.Serialize(
+            new WejscieWtyczki { Plik = plik, Parametry = { ["poleNumeru"] = "numer" } }, KontraktWtyczki.Json);
+
+        var (kod, wyjscie, _) = Uruchom(["--id", "SHP"], zapytanie);
+
+        Assert.Equal(0, kod);
+        return JsonSerializer.Deserialize<WynikWtyczki>(wyjscie, KontraktWtyczki.Json)!;
+    }
+
     private static (int Kod, string Wyjscie, string Bledy) Uruchom(string[] argumenty, string wejscie)
     {
         // The previous streams are kept and restored in finally, even if Main throws.
@@ -107,8 +138,24 @@
         }
     }
 
-    /// <summary>Zapisuje t.shp (punkt, linia, poligon z dziurą), t.dbf w danej stronie kodowej, t.cpg i t.prj.</summary>
-    private string ZapiszShapefile(int stronaKodowa)
+    /// <summary>Wartość pola .dbf, dopełniona spacjami do szerokości liczonej w bajtach.</summary>
+    private static byte[] PoleDbf(Encoding kodowanie, string tekst, int szerokosc)
+    {
+        // Field widths count bytes, and in UTF-8 a Polish letter takes two, so the text is encoded
+        // before it is padded. Text that does not fit would shift every later row.
+        var bajty = kodowanie.GetBytes(tekst);
+        Assert.True(bajty.Length <= szerokosc, $"'{tekst}' zajmuje {bajty.Length} B, a pole ma {szerokosc} B.");
+        var pole = new byte[szerokosc];
+        Array.Fill(pole, (byte)' ');
+        bajty.CopyTo(pole, 0);
+        return pole;
+    }
+
+    /// <summary>
+    /// Zapisuje t.shp (punkt, linia, poligon z dziurą), t.dbf w danej stronie kodowej, t.cpg o podanej
+    /// treści i t.prj. Własne wiersze muszą być trzy, w kolejności: punkt, linia, poligon.
+    /// </summary>
+    private string ZapiszShapefile(int stronaKodowa, string cpg, (string Numer, string Opis)[]? wiersze = null)
     {
         (double, double)[] zewnetrzny = [(E, N), (E, N + 100), (E + 100, N + 100), (E + 100, N), (E, N)];
         (double, double)[] dziura = [(E + 10, N + 10), (E + 20, N + 10), (E + 20, N + 20), (E + 10, N + 10)];
@@ -144,7 +191,7 @@
 
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var kodowanie = Encoding.GetEncoding(stronaKodowa);
-        (string Numer, string Opis)[] wiersze = [("P1", "Łódź źdźbło"), ("L1", "ścieżka"), ("W1", "działka żółta")];
+        wiersze ??= [("P1", "Łódź źdźbło"), ("L1", "ścieżka"), ("W1", "działka żółta")];
         using (var w = new BinaryWriter(File.Create(Path.Combine(_katalog, "t.dbf"))))
         {
             // The .dbf header opens with a version byte and three date bytes, followed by the
@@ -168,11 +215,16 @@
             }
             w.Write((byte)0x0D);
             foreach (var (numer, opis) in wiersze)
-                w.Write(kodowanie.GetBytes(" " + numer.PadRight(10) + opis.PadRight(20)));
-        }
-        // The .cpg names the code page the rows were encoded with. The .prj carries EPSG 2178,
-        // which the result's Epsg must match.
-        File.WriteAllText(Path.Combine(_katalog, "t.cpg"), stronaKodowa.ToString());
+            {
+                // A space as the deletion flag marks the row as not deleted.
+                w.Write((byte)' ');
+                w.Write(PoleDbf(kodowanie, numer, 10));
+                w.Write(PoleDbf(kodowanie, opis, 20));
+            }
+        }
+        // The .cpg names the code page the rows were encoded with, in the spelling the test chose.
+        // The .prj carries EPSG 2178, which the result's Epsg must match.
+        File.WriteAllText(Path.Combine(_katalog, "t.cpg"), cpg);
         File.WriteAllText(Path.Combine(_katalog, "t.prj"), """PROJCS["ETRS89 / Poland CS2000 zone 7",AUTHORITY["EPSG","2178"]]""");
         return Path.Combine(_katalog, "t.shp");
     }
